Brand recognition picks whichever dictionary entry happens to come first, so a short brand listed ahead of a longer one that starts with the same words always hides it. With "Black" listed before "Black Diamond", a file named after the latter is tagged "Black" and "diamond" is left over as a stray token. A multi-word brand can also take in a token that another classifier has already claimed. At a given position the longest fitting brand should win, with dictionary order deciding only between equal lengths, and tokens that are already classified must never be absorbed.

The decision that matters sits in TryToApplyClassifier. It walks brands.Entities in whatever order the dictionary supplies them, takes a window of filename tokens as long as the brand's own token list, and breaks on the first brand for which TryToClassify reports success. The header comment says the same thing outright: the first entry whose token sequence fits wins. So the outcome for a filename depends on how the dictionary happens to be arranged, not on how well a brand fits.

That matters whenever one brand's tokens are the beginning of another's. Both fit at the same position, and the shorter one is no less valid a match by name, so nothing in the loop prefers the longer. If the shorter one is listed first, the longer one can never be recognised at a position where both match. Sorting the dictionary by hand would hide this, but it would make correctness depend on whoever maintains the data, and the rule belongs with the matching code.

A concrete case: the filename tokens are Black, Diamond, Spot, and the dictionary holds Black and then Black Diamond. Under the present lines, position 0 tries Black with a window of one token, it matches, and the loop breaks. The filename ends up as a brand token Black followed by plain Diamond and Spot. With the new lines, Black Diamond is tried first because it has two tokens, its window of two matches, and the result is a brand token Black Diamond followed by Spot. With the dictionary in the opposite order, the present code already gives that second answer, which shows that the order alone is to blame.

The second weakness is in how the window is taken. Classify checks that the current token is unclassified before it asks for a match, but nothing in TryToApplyClassifier looks at the tokens after it. Suppose the tokens are Alpha and 2020, where 2020 has already been claimed by another classifier, and the dictionary has a brand Alpha 2020. The window of two covers both, the comparison goes by name, and a match replaces both tokens with one brand token, so the earlier classification is lost. Preferring longer brands makes such windows more common, so I want to settle both questions together.

For the ordering I have two options. One is to keep the dictionary order, scan every brand at every position and remember the longest match. The other is to sort the brands once by token count, longest first, and keep stopping at the first match. I choose the second. The sort happens once per Classify call, every position reuses the same list, and the early exit stays. It also leaves the matching loop with the simple rule it has now, only over a better order.

Ties need care, because brands of equal length should behave as they do today. OrderByDescending is a stable sort, so two brands with the same token count stay in dictionary order, and the earlier one still wins if both match. That is worth a comment at the sort, since replacing it with List.Sort would quietly break the guarantee. The Cast<Brand> call does the same conversion that the typed foreach over Entities performs now.

For the classified tokens, I count how many consecutive unclassified tokens start at the current position and skip any brand that needs more than that. In the Alpha 2020 example the count is 1 and the brand needs 2, so it is passed over and 2020 keeps its classification. If the dictionary also has a plain Alpha, it needs 1 token and still matches. Working from one count per position is simpler than inspecting every window, and it means no window is built for a brand that needs more tokens than that count.

The same count stops at the end of the list, so a brand longer than what remains of the filename is now skipped before GetTokensRange is called. Today that case is left to GetTokensRange and MatchByName, which probably yield an empty window or a failed comparison; that should be confirmed, because if a cut-off window can match today, that match goes away. The empty-window check stays, since a brand with no tokens passes the length test and must still not be compared.

I deliberately leave position alone. Classify still moves from left to right and takes the first position where anything matches, so a short brand at the start of a filename still beats a longer one further along. Searching the whole filename for the longest brand would be a different rule with less obvious benefits, and it would change results for names where the leading brand is the right one.

Callers see no change in how Classify is invoked. TryToApplyClassifier is private, so changing its first parameter from the dictionary to the ordered list touches only the one call in Classify. TryToClassify keeps its signature, and its result is still what decides success. The last sentence of the header comment becomes false, though, and has to describe the new rule instead.

Tests should pin the Black and Black Diamond case in both dictionary orders and expect the same result each time. Others should cover two equal-length brands that both match, where the earlier entry wins; a classified token in the middle of a would-be brand, where it survives and a shorter brand can still be found; a brand that ends exactly on the last filename token; and a short brand ahead of a longer one elsewhere in the name, which keeps the leftmost rule fixed.

@@ -3,7 +3,11 @@
  * brand dictionary with one new brand-classified token named after the brand. Classify walks the
  * token list once and asks TryToApplyClassifier at each position until one match succeeds. After
  * that it copies the remaining tokens unchanged and swaps the rebuilt list into the context.
- * Brands are tried in dictionary order, so the first entry whose token sequence fits wins.
+ * At each position the brands are tried from the longest token sequence to the shortest, so
+ * "Black Diamond" wins over "Black" however the dictionary is arranged. Brands of equal length are
+ * tried in dictionary order. A brand only ever covers unclassified tokens: one that would reach
+ * into a token claimed by another classifier does not fit. The leftmost position with a match
+ * wins, even when a longer brand follows later in the filename.
  */
 namespace Connecter.Components.FilenameAnalizer
 {
@@ -21,6 +25,8 @@
          if (brands == null)
             return;
 
+         // Ordered once up front, because every position in the filename tries the same candidates.
+         List<Brand> candidates = this.GetCandidates(brands);
          var newTokens = new List<Token>();
          var filenameTokens = context.Tokens;
          // Cleared after the first success, so at most one brand is recognised per filename.
@@ -32,7 +38,7 @@
 
             if (isEnabledToClassify && !currentToken.IsClassified)
             {
-               ApplyClassifierResult classifierResult = this.TryToApplyClassifier(brands, filenameTokens, currentTokenIndex);
+               ApplyClassifierResult classifierResult = this.TryToApplyClassifier(candidates, filenameTokens, currentTokenIndex);
 
                if (classifierResult.IsClassifierApplied)
                {
@@ -59,26 +65,52 @@
          return context.Dictionaries.FirstOrDefault(d => d.Type == ClassifierTypeID.Brand);
       }
 
-      private ApplyClassifierResult TryToApplyClassifier(ITokenClassifierDictionary brands, List<Token> filenameTokens, Int32 currentTokenIndex)
+      private List<Brand> GetCandidates(ITokenClassifierDictionary brands)
       {
-         var result = new ApplyClassifierResult();
+         // OrderByDescending is a stable sort, so brands with the same number of tokens keep their
+         // dictionary order. List.Sort would not guarantee that.
+         return brands.Entities
+            .Cast<Brand>()
+            .OrderByDescending(brand => brand.Tokens.Count())
+            .ToList();
+      }
 
-         foreach (Brand brand in brands.Entities)
+      private ApplyClassifierResult TryToApplyClassifier(List<Brand> candidates, List<Token> filenameTokens, Int32 currentTokenIndex)
+      {
+         Int32 unclassifiedRunLength = this.GetUnclassifiedRunLength(filenameTokens, currentTokenIndex);
+
+         foreach (Brand brand in candidates)
          {
+            Int32 brandLength = brand.Tokens.Count();
+
+            // A brand longer than the run would take in an already classified token or reach past
+            // the end of the filename. A shorter candidate may still fit.
+            if (brandLength > unclassifiedRunLength)
+               continue;
+
             // The window length equals the brand's own token count, and an empty window is skipped
             // rather than compared.
-            var tokensSequence = filenameTokens.GetTokensRange(currentTokenIndex, brand.Tokens.Count());
-            if (!tokensSequence.IsEmpty())
-            {
-               result = this.TryToClassify(tokensSequence, brand);
-               if (result.IsClassifierApplied)
-               {
-                  break;
-               }
-            }
+            var tokensSequence = filenameTokens.GetTokensRange(currentTokenIndex, brandLength);
+            if (tokensSequence.IsEmpty())
+               continue;
+
+            // Candidates come longest first, so the first match is also the longest one.
+            ApplyClassifierResult result = this.TryToClassify(tokensSequence, brand);
+            if (result.IsClassifierApplied)
+               return result;
          }
 
-         return result;
+         return new ApplyClassifierResult();
+      }
+
+      private Int32 GetUnclassifiedRunLength(List<Token> filenameTokens, Int32 startIndex)
+      {
+         // Counts the consecutive unclassified tokens from startIndex on, stopping at the first
+         // classified token or at the end of the filename.
+         return filenameTokens
+            .Skip(startIndex)
+            .TakeWhile(token => !token.IsClassified)
+            .Count();
       }
 
       private ApplyClassifierResult TryToClassify(List<Token> filenameTokensSequence, Brand brand)
